Two event kinds in the multiplayer bindings, a local user being added and a local user being removed, have no managed wrapper. A caller who gets one of these event-args handles must call the raw entry points itself. It has to marshal the returned user-id pointer into a string and remember to release the handle exactly once. Every other event kind this file covers gets an object that does this. These two should work the same way: a disposable object that takes ownership of the handle, exposes the Xbox user id as a cached string, and releases the handle at most once.

The file already declares the native entry points for these two event kinds. UserAddedEventArgsPlugin has UserAddedEventArgs_XboxUserId and UserAddedEventArgs_Dispose, and UserRemovedEventArgsPlugin has the matching pair. On the event side, MultiplayerEventPlugin has MultiplayerEvent_UserAddedEventArgs and MultiplayerEvent_UserRemovedEventArgs, and each returns a separate handle. So the native half of the protocol is complete. What is missing is the managed object that the rest of this file gives to comparable handles.

MultiplayerMember, PerformQosMeasurementsEventArgs and SessionPropertyChangedEventArgs all follow one shape. The class keeps a handle in m_Self and has a constructor that takes the handle and one that leaves it at IntPtr.Zero. SetNativePtr and GetNativePtr implement UnityAOT.IWrappedObject. Each string property goes through UnityPlugin.Utils.MarshalCachedString with a private backing field and a lambda that makes the native call. DisposeImpl releases the handle only while m_Self is nonzero and then zeroes it, and both Dispose and the finalizer reach it. The user events have none of this, so a caller is left with a bare IntPtr.

Today a caller reading a user-added event does the following. It takes the handle H from MultiplayerEvent_UserAddedEventArgs and calls UserAddedEventArgs_XboxUserId(H), which returns another IntPtr. It turns that pointer into a string by hand, and it must call UserAddedEventArgs_Dispose(H) once and only once. If it forgets, the native args object leaks. If two code paths both release it, the handle is freed twice. Nothing on the managed side prevents either mistake, because there is no object that owns H.

The fix is to add two wrapper classes, UserAddedEventArgs and UserRemovedEventArgs, after SessionPropertyChangedEventArgs. Each copies that wrapper's structure, with a single cached string property, XboxUserId, where SessionPropertyChangedEventArgs has Properties. The property calls MarshalCachedString with ref m_XboxUserId. Inside its lambda it returns UserAddedEventArgsPlugin.UserAddedEventArgs_XboxUserId( m_Self ), or the UserRemoved equivalent. DisposeImpl checks m_Self against IntPtr.Zero, calls the matching _Dispose entry point, and resets the field.

With the wrapper, the same scenario becomes new UserAddedEventArgs(H).XboxUserId, which returns the marshaled string. Because the native call sits inside the lambda, it runs only when MarshalCachedString decides the cache needs filling. The first read pays for the call and later reads get the cached string. Calling Dispose once passes H to UserAddedEventArgs_Dispose and sets m_Self to IntPtr.Zero. A second Dispose sees zero and does nothing. If Dispose is never called, the finalizer runs DisposeImpl on the finalizer thread and the handle is still released once. For a wrapper built with the parameterless constructor, or with IntPtr.Zero, both Dispose and the finalizer skip the native call entirely.

I am keeping these as two separate concrete classes and not adding a shared base class or a generic wrapper parameterised by entry points. Every wrapper in this file is spelled out in full. Each concrete IWrappedObject class has its own finalizer and its own private DisposeImpl naming exactly one _Dispose function. A base class taking delegates for the release call would be the only wrapper built that way, and it would put a delegate invocation on the finalizer path that none of the other classes have. The duplication is the file's established style, and matching it keeps the release path for each handle readable at a glance.

I am also not changing MultiplayerEvent to hand out these wrappers. That class probably lives alongside the other event-args wrappers in the sibling file that builds MultiplayerEvent and MultiplayerEventList objects, so wiring an accessor there is separate work. This change only makes the object available. A caller holding the handle from MultiplayerEvent_UserAddedEventArgs can wrap it today, and a later accessor can construct the same type.

The wrappers must behave the same as the existing ones where that matters to callers. SetNativePtr only replaces m_Self. It neither releases the old handle nor clears m_XboxUserId, exactly as in MultiplayerMember and SessionPropertyChangedEventArgs. I am not adding guards against reading XboxUserId after Dispose. In that case the lambda would pass IntPtr.Zero to native code if the cache were still empty, which is what every other wrapper here does. Changing that for just these two classes would make them behave inconsistently.

Ownership is the main edge case. Constructing a UserAddedEventArgs around H transfers the release of H to the wrapper. A caller that also calls UserAddedEventArgs_Dispose(H) directly would free it twice. MultiplayerMember's constructor carries a doc comment warning about this, and I will give the new constructors the same warning. The other edge case is the two id fields being independent. The removed-event wrapper must call the UserRemoved entry points, never the UserAdded ones, even though the shapes are identical. A copy-paste slip there would compile and then read the wrong native object.

Several comments need to follow the new code. The file header lists what the file declares, and it should say that the two user events now have wrappers. The two plugin classes get short summaries saying the id arrives as a pointer and that the wrapper marshals and caches it, in the style of the JoinLobbyCompletedEventArgsPlugin comment. The MultiplayerEvent accessors for these two kinds get a note that their returned handle can be handed to the new wrapper, which then owns it. None of the existing comments becomes false. The header still describes wrappers that keep one handle in m_Self and release it through DisposeImpl, and the TournamentRegistration note about casting uint values is untouched.

Compatibility looks safe. Every existing name keeps its signature, and no entry point, calling convention or marshaling attribute changes. The new type names do not clash with anything the rest of the program refers to as far as I can tell. Plugin classes carry a Plugin suffix and the wrappers do not, the same split as SessionPropertyChangedEventArgs and its plugin. No existing call site changes behavior, because nothing constructs these types yet.

A test should pin down the managed lifecycle without needing the native library. A UserAddedEventArgs built with the parameterless constructor reports IntPtr.Zero from GetNativePtr. Calling Dispose on it, twice, must not throw and must leave the pointer at zero, because the zero check short-circuits the native call. A wrapper built from an arbitrary nonzero IntPtr should return that same value from GetNativePtr, and SetNativePtr followed by GetNativePtr should round-trip. The same checks apply to UserRemovedEventArgs. Each type should also be assignable to both UnityAOT.IWrappedObject and IDisposable, so it can be used anywhere the other wrappers are.

Where the native library is available, an integration test can drive a local user add and remove. It would wrap the handle from MultiplayerEvent_UserAddedEventArgs, assert that XboxUserId matches the user that was added, and read it twice to confirm the second read gives the same string instance from the cache. That keeps the test grounded in observable behaviour of the wrapper, not in native internals.

@@ -5,7 +5,8 @@
  * marshal, plus a matching _Dispose entry point. The wrapper classes keep one handle in m_Self and
  * forward property reads to those entry points. They cache marshaled strings and sub-objects in
  * fields, and release the handle at most once through DisposeImpl, reached from either Dispose or
- * the finalizer.
+ * the finalizer. The user-added and user-removed event args have such wrappers here as well, so
+ * their Xbox user ids can be read without marshaling the raw pointer by hand.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -79,9 +80,17 @@
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
     public static extern System.IntPtr MultiplayerEvent_TournamentRegistrationStateChangedEventArgs(System.IntPtr self);
     
+    /// <summary>
+    /// The returned handle can be passed to the UserAddedEventArgs wrapper, which then owns it and
+    /// releases it through UserAddedEventArgs_Dispose.
+    /// </summary>
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
     public static extern System.IntPtr MultiplayerEvent_UserAddedEventArgs(System.IntPtr self);
     
+    /// <summary>
+    /// The returned handle can be passed to the UserRemovedEventArgs wrapper, which then owns it and
+    /// releases it through UserRemovedEventArgs_Dispose.
+    /// </summary>
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
     public static extern System.IntPtr MultiplayerEvent_UserRemovedEventArgs(System.IntPtr self);
     
@@ -279,6 +288,9 @@
     
 }
 
+/// <summary>
+/// The user id arrives as a string pointer; the UserAddedEventArgs wrapper marshals and caches it.
+/// </summary>
 public class UserAddedEventArgsPlugin
 {
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
@@ -289,6 +301,10 @@
     
 }
 
+/// <summary>
+/// The user id arrives as a string pointer; the UserRemovedEventArgs wrapper marshals and caches
+/// it.
+/// </summary>
 public class UserRemovedEventArgsPlugin
 {
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
@@ -726,4 +742,134 @@
     
 }
 
-}
+/// <summary>
+/// Wraps a user-added event-args handle and exposes the added user's Xbox user id, marshaled and
+/// cached on first read. It follows the same ownership and at-most-once release pattern as
+/// MultiplayerMember.
+/// </summary>
+public class UserAddedEventArgs : UnityAOT.IWrappedObject, IDisposable
+{
+    private System.IntPtr m_Self;
+    private string m_XboxUserId;
+    public string XboxUserId
+    {
+        get
+        {
+            return UnityPlugin.Utils.MarshalCachedString(ref m_XboxUserId, () => {
+                return UserAddedEventArgsPlugin.UserAddedEventArgs_XboxUserId( m_Self );
+            });
+        }
+    }
+    
+    /// <summary>
+    /// Wrapping a handle hands its release to this object, so the same handle should not also be
+    /// disposed through UserAddedEventArgs_Dispose directly.
+    /// </summary>
+    public UserAddedEventArgs(System.IntPtr self)
+    {
+        SetNativePtr( self );
+    }
+    
+    public UserAddedEventArgs()
+    {
+        m_Self = System.IntPtr.Zero;
+    }
+    
+    public void SetNativePtr(System.IntPtr self)
+    {
+        m_Self = self;
+    }
+    
+    public System.IntPtr GetNativePtr()
+    {
+        return m_Self;
+    }
+    
+    ~UserAddedEventArgs()
+    {
+        DisposeImpl();
+    }
+    public void Dispose()
+    {
+        this.DisposeImpl();
+        System.GC.SuppressFinalize(this);
+    }
+    
+    private void DisposeImpl()
+    {
+        if (m_Self != System.IntPtr.Zero)
+        {
+            UserAddedEventArgsPlugin.UserAddedEventArgs_Dispose( m_Self );
+            m_Self = System.IntPtr.Zero;
+        }
+        
+    }
+    
+}
+
+/// <summary>
+/// Wraps a user-removed event-args handle and exposes the removed user's Xbox user id, marshaled
+/// and cached on first read. It follows the same ownership and at-most-once release pattern as
+/// MultiplayerMember.
+/// </summary>
+public class UserRemovedEventArgs : UnityAOT.IWrappedObject, IDisposable
+{
+    private System.IntPtr m_Self;
+    private string m_XboxUserId;
+    public string XboxUserId
+    {
+        get
+        {
+            return UnityPlugin.Utils.MarshalCachedString(ref m_XboxUserId, () => {
+                return UserRemovedEventArgsPlugin.UserRemovedEventArgs_XboxUserId( m_Self );
+            });
+        }
+    }
+    
+    /// <summary>
+    /// Wrapping a handle hands its release to this object, so the same handle should not also be
+    /// disposed through UserRemovedEventArgs_Dispose directly.
+    /// </summary>
+    public UserRemovedEventArgs(System.IntPtr self)
+    {
+        SetNativePtr( self );
+    }
+    
+    public UserRemovedEventArgs()
+    {
+        m_Self = System.IntPtr.Zero;
+    }
+    
+    public void SetNativePtr(System.IntPtr self)
+    {
+        m_Self = self;
+    }
+    
+    public System.IntPtr GetNativePtr()
+    {
+        return m_Self;
+    }
+    
+    ~UserRemovedEventArgs()
+    {
+        DisposeImpl();
+    }
+    public void Dispose()
+    {
+        this.DisposeImpl();
+        System.GC.SuppressFinalize(this);
+    }
+    
+    private void DisposeImpl()
+    {
+        if (m_Self != System.IntPtr.Zero)
+        {
+            UserRemovedEventArgsPlugin.UserRemovedEventArgs_Dispose( m_Self );
+            m_Self = System.IntPtr.Zero;
+        }
+        
+    }
+    
+}
+
+}
